The skin tests cover each action on a single path only. Nothing checks that a normal install after an AI-only skin puts the player livery back to its default, or that a skin the program compressed itself installs its original contents. Nothing checks that a clothing skin leaves the car liveries alone, or that a normal install after an opponents-only install replaces both liveries. Uninstall is only tested with a missing backup, and a declined rename prompt is not tested at all. These sequences are what users actually do, so the tests should cover them.

The test class drives the real form through a harness. It writes skin folders, starts the program, selects a category, car and skin, presses the install button or a menu entry, and then checks the files and the message texts that were collected. Every existing case checks one path through one feature. What the suite lacks is coverage of how the features combine and of the quieter branches each of them has.

Install is the first place I look. The existing test shows that installing a skin with only a player livery restores the default AI livery. It never tests the mirror case. A skin that ships only `AUDI_R8_LMS_ULTRA_LIVERY_AI.dds` should leave the player car at its default, even when a full skin was installed just before. I write a Full skin and an AIOnly skin and take `defaultPlayer` from `app.Livery(Player)` before the run, the same way the existing tests capture defaults. I install Full and check both liveries, then install AIOnly. Today nothing would catch a player livery left over from Full. Under the new case the player livery must equal `defaultPlayer` and the AI livery must read "ai only". The last message must be "Installed 1 new files.", the same wording the existing test ends on.

Four of the new cases select an Audi skin and press the install button. A small static `Install(app, skin)` helper next to `Jpeg` and `Gzip` keeps two of those cases short. I leave the existing tests as they are, because rewriting them would not add a single check. The helper does exactly what the existing tests do inline: it calls `app.Select("GT3", "Audi R8 LMS Ultra", skin)` and then `PerformClick` on the `installButton` control.

Compression is the second place. One test installs a hand-made gzip and another compresses and decompresses a folder. None of them installs a skin that the program compressed itself, which is the workflow the compress menu exists for. The new case writes "full player" and "full ai" and runs the "&Compress selected skin" menu entry. It then checks that no `*.dds` is left in the folder, so the install really has to unpack. After pressing install, the two liveries must read exactly the original texts. The messages must include "Compressed 2 files." and end with "Installed 2 new files.". The selection stays on Full after the menu action, because the existing compress test goes straight on to decompress without reselecting, so the install button acts on the same skin.

The clothing test only checks that the race suit lands under the characters folder. It would not notice if a clothing install also ran the car path and restored or overwrote the Audi liveries. The new case captures both default car liveries before the run and installs the Red race suit. It then asserts that both car liveries are unchanged and that no `SUIT_RACEd.dds` appeared in the vehicles' CustomLiveries folder. That path string is the same one the existing install test uses for the spare livery it expects to be absent.

The opponents-only test ends with a check that the install button still reads "Install Skin >>>". That check suggests the opponents-only entry does not leave the form in a different mode, but no test follows it with a normal install. The new case installs the Both skin for opponents only and checks that the AI livery is "both ai". It then presses the ordinary install button and expects both liveries from the skin, with "Installed 2 new files." as the last message. If the opponents-only action left a flag set, the player livery would probably stay at its default and this case would catch it.

Uninstall is the third area. The only uninstall test deletes one backup on purpose, so it exercises the warning path and the count of 1. The plain path is not tested: install a full skin, uninstall, and get both defaults back. The new case does that. It expects "Restored 2 original files from backups." as the last message. It also asserts that no message starts with "Could not find backup of file ", which is the same prefix the existing test matches. The count of 2 follows from the existing test. There, one of the two backups is removed and the program reports 1, so with both backups in place it should report 2.

Uninstall after an opponents-only install is the other combination worth pinning down. The PlayerOnly skin installed for opponents writes its player texture as the AI livery, and the existing test shows that. Uninstalling it must bring back the default AI livery, and the player livery must still be the default. I do not assert a restored-file count here. How many backups the opponents-only path takes, given that it also restores defaults first, is probably an internal detail. A count would tie the test to it without adding anything a user sees. The two livery contents are the observable result.

The rename prompt is the last gap. The existing case answers Yes and checks that `Z4_GT3_LIVERY_PLAYER.dds` becomes `BMW_Z4_GT3_LIVERY_PLAYER.dds`. Nobody checks that answering No leaves the user's files alone, and that is the answer a cautious user gives. The new case uses the same two SQL statements for the harness and the same answer key, "has had its livery filenames updated", set to `DialogResult.No`. After start, the old file must still read "white" and the new name must not exist.

I use `Answers` with an explicit No instead of relying on whatever the harness answers by default. The case should say what the user chose. It should not depend on a default that could change.

Concretely, for the AI-only case the present suite runs nothing. The player livery after installing Full and then AIOnly could be "full player" and every test would still pass. With the new case, that same outcome fails the assertion that expects `defaultPlayer`. For the declined rename, the present suite has nothing to say if the program renames anyway. The new case fails when `BMW_Z4_GT3_LIVERY_PLAYER.dds` exists under the White folder.

I keep the file's conventions throughout. That means tabs, `using(Harness app = new Harness())` blocks, assertions both inside `app.Run` where the state must be checked mid-sequence and after it for the final state, and arrays compared with `Assert.Equal` for pairs of liveries. I use no new harness members. `Write`, `Livery`, `Read`, `At`, `Menu`, `Select`, `Control`, `Answers` and `Messages` are all called exactly as the existing tests call them. Nothing new is needed from the imports either, since `Directory`, `Assert.DoesNotContain` and `Assert.Empty` come from namespaces already imported.

The existing cases stay untouched, so no check is dropped or loosened. Each new case is independent and builds its own temporary layout through the harness, so the order in which xUnit runs them does not matter.

@@ -35,6 +35,12 @@
 				byte[] bytes = Encoding.UTF8.GetBytes(text);
 				gzip.Write(bytes, 0, bytes.Length);
 			}
+		}
+
+		static void Install(Harness app, string skin)
+		{
+			app.Select("GT3", "Audi R8 LMS Ultra", skin);
+			app.Control<Button>("installButton").PerformClick();
 		}
 
 		[Fact]
@@ -151,6 +157,28 @@
 		}
 
 		[Fact]
+		public void InstallOfAnAIOnlySkinRestoresTheDefaultPlayerLivery()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Write(Audi + "Full/" + Player, "full player");
+				app.Write(Audi + "Full/" + AI, "full ai");
+				app.Write(Audi + "AIOnly/" + AI, "ai only");
+				string defaultPlayer = app.Livery(Player);
+				app.Run(() =>
+				{
+					app.Start();
+					Install(app, "Full");
+					Assert.Equal(new[] { "full player", "full ai" }, new[] { app.Livery(Player), app.Livery(AI) });
+
+					Install(app, "AIOnly");
+					Assert.Equal(new[] { defaultPlayer, "ai only" }, new[] { app.Livery(Player), app.Livery(AI) });
+				});
+				Assert.Equal("Installed 1 new files.", app.Messages.Last());
+			}
+		}
+
+		[Fact]
 		public void InstallUnpacksACompressedSkin()
 		{
 			using(Harness app = new Harness())
@@ -170,6 +198,27 @@
 		}
 
 		[Fact]
+		public void InstallOfASkinCompressedByTheProgramGivesTheOriginalFiles()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Write(Audi + "Full/" + Player, "full player");
+				app.Write(Audi + "Full/" + AI, "full ai");
+				app.Run(() =>
+				{
+					app.Start();
+					app.Select("GT3", "Audi R8 LMS Ultra", "Full");
+					app.Menu("&Compress selected skin");
+					Assert.Empty(Directory.GetFiles(app.At(Audi + "Full"), "*.dds"));
+					app.Control<Button>("installButton").PerformClick();
+				});
+				Assert.Equal(new[] { "full player", "full ai" }, new[] { app.Livery(Player), app.Livery(AI) });
+				Assert.Contains("Compressed 2 files.", app.Messages);
+				Assert.Equal("Installed 2 new files.", app.Messages.Last());
+			}
+		}
+
+		[Fact]
 		public void ClothingSkinInstallsToCharacters()
 		{
 			using(Harness app = new Harness())
@@ -183,6 +232,25 @@
 				});
 				Assert.Equal("red suit", app.Read("pCARS/Characters/Textures/CustomLiveries/SUIT_RACEd.dds"));
 				Assert.Contains("Installed 1 new files.", app.Messages);
+			}
+		}
+
+		[Fact]
+		public void ClothingSkinLeavesTheCarLiveriesAlone()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Write("Skins/Race suit/Red/SUIT_RACEd.dds", "red suit");
+				string defaultPlayer = app.Livery(Player);
+				string defaultAI = app.Livery(AI);
+				app.Run(() =>
+				{
+					app.Start();
+					app.Select("Clothing", "Race suit", "Red");
+					app.Control<Button>("installButton").PerformClick();
+				});
+				Assert.Equal(new[] { defaultPlayer, defaultAI }, new[] { app.Livery(Player), app.Livery(AI) });
+				Assert.False(File.Exists(app.At("pCARS/Vehicles/Textures/CustomLiveries/SUIT_RACEd.dds")));
 			}
 		}
 
@@ -211,6 +279,26 @@
 		}
 
 		[Fact]
+		public void FullInstallAfterAnOpponentsOnlyInstallReplacesBothLiveries()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Write(Audi + "Both/" + Player, "both player");
+				app.Write(Audi + "Both/" + AI, "both ai");
+				app.Run(() =>
+				{
+					app.Start();
+					app.Select("GT3", "Audi R8 LMS Ultra", "Both");
+					app.Menu("Install selected skin for &opponents only");
+					Assert.Equal("both ai", app.Livery(AI));
+					app.Control<Button>("installButton").PerformClick();
+				});
+				Assert.Equal(new[] { "both player", "both ai" }, new[] { app.Livery(Player), app.Livery(AI) });
+				Assert.Equal("Installed 2 new files.", app.Messages.Last());
+			}
+		}
+
+		[Fact]
 		public void UninstallRestoresDefaultsAndKeepsFilesWithoutBackup()
 		{
 			using(Harness app = new Harness())
@@ -230,6 +318,47 @@
 				Assert.Equal("full ai", app.Livery(AI));
 				Assert.Contains(app.Messages, m => m.StartsWith("Could not find backup of file ") && m.EndsWith(AI + " to restore, keeping current file."));
 				Assert.Equal("Restored 1 original files from backups.", app.Messages.Last());
+			}
+		}
+
+		[Fact]
+		public void UninstallRestoresEveryLiveryThatHasABackup()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Write(Audi + "Full/" + Player, "full player");
+				app.Write(Audi + "Full/" + AI, "full ai");
+				string defaultPlayer = app.Livery(Player);
+				string defaultAI = app.Livery(AI);
+				app.Run(() =>
+				{
+					app.Start();
+					Install(app, "Full");
+					app.Menu("&Uninstall current skin");
+				});
+				Assert.Equal(new[] { defaultPlayer, defaultAI }, new[] { app.Livery(Player), app.Livery(AI) });
+				Assert.DoesNotContain(app.Messages, m => m.StartsWith("Could not find backup of file "));
+				Assert.Equal("Restored 2 original files from backups.", app.Messages.Last());
+			}
+		}
+
+		[Fact]
+		public void UninstallAfterAnOpponentsOnlyInstallRestoresTheAILivery()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Write(Audi + "PlayerOnly/" + Player, "player only");
+				string defaultPlayer = app.Livery(Player);
+				string defaultAI = app.Livery(AI);
+				app.Run(() =>
+				{
+					app.Start();
+					app.Select("GT3", "Audi R8 LMS Ultra", "PlayerOnly");
+					app.Menu("Install selected skin for &opponents only");
+					Assert.Equal("player only", app.Livery(AI));
+					app.Menu("&Uninstall current skin");
+				});
+				Assert.Equal(new[] { defaultPlayer, defaultAI }, new[] { app.Livery(Player), app.Livery(AI) });
 			}
 		}
 
@@ -248,6 +377,20 @@
 		}
 
 		[Fact]
+		public void DecliningTheRenameKeepsTheOldLiveryFileNames()
+		{
+			using(Harness app = new Harness("INSERT INTO cars VALUES (6, 'BMW Z4 GT3', 'Z4_GT3', 1, 0, 900);" +
+			                                "INSERT INTO renames VALUES (6, 2, 900);"))
+			{
+				app.Write("Skins/BMW Z4 GT3/White/Z4_GT3_LIVERY_PLAYER.dds", "white");
+				app.Answers["has had its livery filenames updated"] = DialogResult.No;
+				app.Run(() => app.Start());
+				Assert.Equal("white", app.Read("Skins/BMW Z4 GT3/White/Z4_GT3_LIVERY_PLAYER.dds"));
+				Assert.False(File.Exists(app.At("Skins/BMW Z4 GT3/White/BMW_Z4_GT3_LIVERY_PLAYER.dds")));
+			}
+		}
+
+		[Fact]
 		public void CompressAndDecompressASkinWithTheirRefusals()
 		{
 			using(Harness app = new Harness())
